In the gladiator preview window, a coming-soon group that is still locked can show the alternate description, the one meant to sit beside the red HQ requirement, while that requirement is hidden. The player gets half of a pair, in a text chosen for a requirement that never appears. A coming-soon group should always show the ordinary description with no HQ requirement, whichever group it is and whether or not it is unlocked. Groups that are not coming soon should keep showing exactly the texts they show now, both locked and unlocked.

The window has two descriptions, infoText and infoTextUnlock, and two requirement texts, unlockText and unlockTextRed. They work as pairs: the ordinary description goes with unlockText, and the alternate description goes with unlockTextRed. An unlocked group shows infoText alone. A locked group shows one pair or the other, depending on whether it is among the five groups named in the switch.

The coming-soon rule sits outside that scheme. It runs after the pair has been chosen and only switches off the two requirement texts. It never looks at which description the earlier branch left active. If that branch picked the ordinary pair, hiding unlockText leaves infoText, which is a sensible result. If it picked the red pair, hiding unlockTextRed leaves infoTextUnlock by itself, a combination that no other path produces.

Take a locked group outside the five, with IsComingSoon returning true. Today shouldShowUnlockText stays false, so infoText and unlockText go inactive while infoTextUnlock and unlockTextRed go active. The final check then turns unlockTextRed off. The end state is infoTextUnlock active and the other three inactive. With the new logic shouldShowRequirement is false, so infoText is active and the other three are inactive, the same picture an unlocked group gets.

For contrast, take DW_MALE, locked and coming soon. Today the switch sets shouldShowUnlockText to true, infoText and unlockText go active, and the last check hides unlockText, leaving infoText alone. The new logic reaches the same state directly. So two coming-soon groups currently differ in which description they show purely because of the switch, and that list is about which requirement text to use. With no requirement on screen, it should have no say.

Both descriptions receive the same localized string from characterInfo.descriptionKey, so the wording is not wrong today. What differs is which text object carries it. The two objects are probably styled or placed differently in the prefab, with infoTextUnlock arranged to leave room for the red line; I infer that from the pairing, and the prefab is the place to confirm it. Even without that, the existing comments describe the alternate description as belonging with the red requirement, and the coming-soon case breaks that.

The smallest repair would be to extend the last check so that it also activates infoText and deactivates infoTextUnlock. That works, but it keeps the shape that caused the slip: one block picks a state and a later one partly overrides it, so each has to know everything the other may have done. I prefer to decide first whether a requirement is shown at all, and let the visibility of all four texts follow from that single answer.

So I compute isComingSoon up front and derive shouldShowRequirement as not coming soon and not unlocked. Only when it is true do the switch and the two GetAndReplace calls matter. The four SetActive calls then live in one private helper, which takes whether a requirement is shown and whether it is the normal one. From those it derives two flags that can never both be true: showNormalRequirement and showRedRequirement.

The useful property is that infoTextUnlock and unlockTextRed are driven by the same flag, and infoText by its negation. The alternate description therefore cannot appear without the red requirement, and exactly one description is always active. That holds by construction, not because branches happen to run in the right order, so a later state added to this window cannot leave half of the red pair behind as long as it goes through the helper.

Groups that are not coming soon need to come out unchanged. Unlocked gives shouldShowRequirement false and therefore only infoText, as in the present first branch. Locked and in the switch gives infoText with unlockText. Locked and outside it gives infoTextUnlock with unlockTextRed. These match the present branches one for one. The five cases themselves stay as they are, since which groups belong there is a separate question.

One side effect is that a locked coming-soon group no longer has its requirement strings written. Both texts are inactive in that case, so nothing on screen depends on them, and an unlocked group already skips those assignments today. The next time a requirement is shown, both strings are written again before the helper activates either text, so a stale value from an earlier group cannot surface. RequiredHqLevel may also be asked less often, which should not matter if it is the plain lookup its name suggests.

I keep the explicit comparison with true on IsComingSoon, because it is how the result is consumed here already and it gives me a plain bool to combine. Several comments need to follow the behaviour. The one saying the check runs last stops being true, and the one saying every other locked group shows the alternate description has to exclude coming-soon groups. The file header should mention the coming-soon state as an input, and the infoTextUnlock field deserves a short note that it only appears with unlockTextRed, since that is the rule that was broken. The city HUD holds a public reference to this window, and the new helper is private, so nothing there has to change.

A test should pin the active state of all four objects across the combinations of locked or unlocked, coming soon or not, and inside or outside the switch. The case that fails today is locked, coming soon and outside the switch, where infoText must be the only active one. It is also worth opening a locked red-pair group first and a coming-soon group second on the same window instance, then reversing the order, to show that every opening sets all four states and does not lean on what the previous one left.

@@ -3,9 +3,9 @@
  * character, then lists the character's active and then passive skills as icons at their highest
  * level. It also fills the stat bars and the best and worst stat highlights, sets up an embedded
  * unlock tile, and chooses which description and HQ-requirement texts are visible from the unlock
- * state. Skill icons come from a pool of iconSkillDefault clones that is hidden and reused on each
- * opening and never destroyed. The table and group are stored so the parameterless Open can show
- * the same group again.
+ * and coming-soon states. Skill icons come from a pool of iconSkillDefault clones that is hidden
+ * and reused on each opening and never destroyed. The table and group are stored so the
+ * parameterless Open can show the same group again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	[SerializeField] private Text title;
     [SerializeField] private Image iconClass;
     [SerializeField] private Text infoText;
+    /// <summary>
+    /// Alternate description, shown only together with unlockTextRed.
+    /// </summary>
     [SerializeField] private Text infoTextUnlock;
     [SerializeField] private Text unlockText;
     [SerializeField] private Text unlockTextRed;
@@ -129,20 +132,18 @@
         RebornLocalizationExt.ArabicFix(infoTextUnlock);
 
 
-        // Unlocked groups show only the plain description. Locked groups get the HQ requirement in
-        // two texts, and the group list below picks which pair is shown.
-        if (IsTypeUnlock(_fighterUnlockTable, _unlockGroupContent.unlockGroup)) {
-            infoText.gameObject.SetActive(true);
-            unlockText.gameObject.SetActive(false);
-            infoTextUnlock.gameObject.SetActive(false);
-            unlockTextRed.gameObject.SetActive(false);
-        } else {
-
-            bool shouldShowUnlockText = false;
+        // Unlocked and coming-soon groups show only the plain description. The remaining locked
+        // groups get the HQ requirement in two texts, and the group list below picks which pair
+        // is shown.
+        bool isComingSoon = _fighterUnlockTable.IsComingSoon(_unlockGroupContent.unlockGroup) == true;
+        bool shouldShowRequirement = !isComingSoon && !IsTypeUnlock(_fighterUnlockTable, _unlockGroupContent.unlockGroup);
+        bool shouldShowUnlockText = false;
+
+        if (shouldShowRequirement) {
 
             // These are the same groups that keep the unlock button on the tile. They show the
-            // description with the normal requirement text; every other locked group shows the
-            // alternate description with the red requirement text.
+            // description with the normal requirement text; every other locked group that is not
+            // coming soon shows the alternate description with the red requirement text.
             switch (_unlockGroupContent.unlockGroup) {
                 case FighterTypeUnlockSO.UnlockGroup.SS_FEMALE:
                 case FighterTypeUnlockSO.UnlockGroup.TH_FEMALE:
@@ -161,27 +162,10 @@
             RebornLocalizationExt.ArabicFix(unlockText);
             unlockTextRed.text = RebornLocalization.GetAndReplace(UNLOCK_NEW_FIGHTER_CLASS_MIN_HQ, "[VALUE]", requiredHqLevel);
             RebornLocalizationExt.ArabicFix(unlockTextRed);
-
-            if (!shouldShowUnlockText) {
-                infoText.gameObject.SetActive(false);
-                unlockText.gameObject.SetActive(false);
-                infoTextUnlock.gameObject.SetActive(true);
-                unlockTextRed.gameObject.SetActive(true);
-            } else {
-                infoText.gameObject.SetActive(true);
-                unlockText.gameObject.SetActive(true);
-                infoTextUnlock.gameObject.SetActive(false);
-                unlockTextRed.gameObject.SetActive(false);
-            }
-
-        }
-
-        // This check runs last, so coming-soon groups never show a requirement text, whichever
-        // branch ran above.
-        if (_fighterUnlockTable.IsComingSoon(_unlockGroupContent.unlockGroup) == true) {
-            unlockText.gameObject.SetActive(false);
-            unlockTextRed.gameObject.SetActive(false);
-        }
+        }
+
+        // All four texts are set on every opening, so nothing stays visible from a previous group.
+        SetInfoTextsVisibility(shouldShowRequirement, shouldShowUnlockText);
 
         // Moves the skill icons' container back to its local origin so each opening starts from
         // the same place.
@@ -216,6 +200,20 @@
         return _icon;
     }
 
+    /// <summary>
+    /// Shows exactly one description and, if asked for, the requirement text that belongs to it.
+    /// The alternate description and the red requirement text are always shown or hidden together.
+    /// </summary>
+    private void SetInfoTextsVisibility(bool _showRequirement, bool _useNormalRequirement) {
+        bool showNormalRequirement = _showRequirement && _useNormalRequirement;
+        bool showRedRequirement = _showRequirement && !_useNormalRequirement;
+
+        infoText.gameObject.SetActive(!showRedRequirement);
+        unlockText.gameObject.SetActive(showNormalRequirement);
+        infoTextUnlock.gameObject.SetActive(showRedRequirement);
+        unlockTextRed.gameObject.SetActive(showRedRequirement);
+    }
+
     private void SetIconsToInactive() {
         for (int i = 0; i < iconSkillList.Count; i++) {
             iconSkillList[i].gameObject.SetActive(false);
